The robot signal indicator is twitchy and sometimes wrong. When a robot's rssi hovers around a bar boundary, for example moving between 23 and 24, the display flips between one and two bars on every small wobble. A reading above 70 makes the widget re-render its sprites on every frame. Switching the widget to another robot that happens to report the same rssi leaves the old robot's bars on screen. Robot ID 0 is documented as turning the indicator off, but it only freezes the last bars.

The indicator should stay stable near bar boundaries while still following real changes. It should redraw only when the shown bar count actually changes. It should always draw on its first frame and whenever the robot changes. It should show empty bars for ID 0.

Today `UpdateRobotSignal` compares `m_curRssi` with the robot's rssi and, when they differ, copies the reading in and clamps it. It then turns it into `fRate = m_curRssi / 70` and picks a bar count with the cut-offs 0, 0.33 and 0.66. Every accepted reading calls `SetSignal`, even when the bar count is the same as before.

Several problems come out of that shape. The first is the clamp: `m_curRssi` is a byte, so `m_curRssi < 0` can never be true and that branch is dead. The upper clamp writes the clamped value back into the same field that is used for change detection. If the robot reports 80, `m_curRssi` becomes 70. On the next frame 70 differs from 80, so the whole path runs again, and it keeps doing so on every frame while the reading stays above 70. That means three `GetSprite` lookups and sprite assignments per frame for a value that never changes.

The second problem is flicker at the boundaries. With rssi 23 the ratio is about 0.329, which gives one bar. With rssi 24 it is about 0.343, which gives two bars. A radio reading that wobbles by one unit around that point makes the middle bar blink. The 0.66 boundary behaves the same way between 46 and 47.

The third problem is robot changes. The `RobotID` setter only stores the value. If the new robot reports the same rssi as the last one, the comparison never fires and the bars keep showing stale state. Together with the initial `m_curRssi = 1`, a robot that starts at exactly rssi 1 never gets its bars drawn at all. For ID 0 the method simply returns, so "turns the indicator off" really means "stops updating".

I want to keep the raw reading and the displayed state apart. `m_curRssi` stays a byte, but it only holds the last raw reading and is never clamped in place. Clamping happens on a local value through `Mathf.Min(rssi, 70)`, because a byte only needs an upper bound. A new field `m_curBars` records the bar count that is actually drawn, with -1 meaning nothing has been drawn yet. `SetSignal` is called only when the computed count differs from it. A reading of 80 then takes the path once, stores 80, and from then on `rssi == m_curRssi` short-circuits it.

A `m_dirty` flag forces a redraw. It starts true, so the first `Update` always draws whatever the robot reports, including rssi 1. The setter sets it again, together with `m_curBars = -1`, but only when the ID actually changes. Assigning the same ID keeps today's cheap behaviour. For ID 0 the dirty flag makes the widget draw empty bars once, with `SetSignal(0)` and `m_curBars = 0`, and then return early as before. Building the widget with `RobotID = 3` before it starts still works, because the setter touches no managers and the flag is already true.

For the flicker I prefer hysteresis on the bar count over smoothing the rssi. A moving average would delay every change, including a genuine drop to zero, and it would need timing or sample state. Hysteresis only changes decisions near a boundary. I will add a public `SignalHysteresis`, set to 0.03 of the ratio range, which is a little over two rssi units. When the new count is above a non-empty current count, the ratio must clear the threshold just below the new count by at least that margin. Otherwise the count stops one bar short. When the new count is below the current one and not zero, the ratio must sit at least that margin under the new count's upper threshold, or the count stays one bar higher.

Zero is deliberately left out in both directions. A drop to zero, or a rise from zero, is taken immediately, because "no signal" is meaningful and the 0 boundary has no noise band worth guarding. With a hysteresis of 0 the behaviour is the plain threshold mapping, so it can be tuned per widget in the inspector.

The threshold mapping moves into `CalcBars`, which keeps the original literals and `<=` comparisons, so the plain bar count for any rssi is unchanged. `BarThreshold` returns 0.33f or 0.66f for boundaries 1 and 2. It is only ever called with those values, because the rising case needs a new count of at least 2 from a current count of at least 1, and the falling case needs a new count of at least 1.

Some worked values, starting from one bar. Rssi 24 gives about 0.343, and 0.343 − 0.33 ≈ 0.013 is under 0.03, so the display stays at one bar where today it shows two. Rssi 26 gives about 0.371; the difference is about 0.041, so it moves to two bars. Coming back down from two bars, rssi 23 (≈ 0.329) is within about 0.001 of 0.33 and stays at two, while rssi 20 (≈ 0.286) is about 0.044 below and drops to one. A jump from one bar to rssi 47 (≈ 0.671) is only about 0.011 past 0.66, so it shows two bars rather than three. From a fresh start, where `m_curBars` is -1, no hysteresis applies and rssi 24 shows two bars, exactly as today.

The header comment and the field comments describe the old "only when it differs, authored sprites until rssi other than 1" behaviour, so they need rewriting to match. `SetSignal` itself is unchanged. Callers will notice that bars are drawn on the first frame, that ID 0 blanks them, and that counts near a boundary lag by up to the hysteresis margin.

Tests should pin down several things: the first-frame draw at rssi 1; a single sprite update for a constant reading above 70; a redraw after switching to a robot with the same rssi; empty bars for ID 0; and the 23/24 and 26/20 sequences above. A test with `SignalHysteresis = 0` should check that the mapping matches the plain thresholds.

@@ -1,8 +1,9 @@
 /*
  * Draws a three-bar signal indicator for one robot. Start caches DataManager and SpritesManager.
- * Each Update reads that robot's rssi, and only when it differs from the last value clamps it to
- * 0–70, turns it into a ratio and passes a bar count to SetSignal, which sets each bar to a white
- * or black sprite.
+ * Each Update reads that robot's rssi, and when it or the robot changes clamps it to 0–70, turns
+ * it into a ratio and a bar count (with a little hysteresis between non-empty counts so the bars
+ * do not flicker) and passes the count to SetSignal only if it differs from what is drawn.
+ * SetSignal sets each bar to a white or black sprite.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 
 
     /// <summary>
-    /// ID 0 turns the indicator off; any other ID is used directly as an index into
-    /// DataManager.robots.
+    /// ID 0 turns the indicator off and shows all bars empty; any other ID is used directly as an
+    /// index into DataManager.robots. Changing the ID redraws the bars on the next Update.
     /// </summary>
     int m_robotId = 1;
     public int RobotID
@@ -29,15 +30,38 @@
         get { return m_robotId; }
         set
         {
-            m_robotId = value;
+            if (m_robotId != value)
+            {
+                m_robotId = value;
+                m_curBars = -1;
+                m_dirty = true;
+            }
         }
     }
 
     /// <summary>
-    /// Starts at 1, so the bars keep their authored sprites until the robot first reports an rssi
-    /// other than 1.
+    /// Last raw rssi read from the robot, before clamping. Only used to notice a new reading; the
+    /// first Update always draws because m_dirty starts set.
     /// </summary>
     byte m_curRssi = 1;
+
+    /// <summary>
+    /// Bar count currently drawn, or -1 before the first draw.
+    /// </summary>
+    int m_curBars = -1;
+
+    /// <summary>
+    /// Set when the bars must be redrawn on the next Update whatever the rssi, e.g. after RobotID
+    /// changes.
+    /// </summary>
+    bool m_dirty = true;
+
+    /// <summary>
+    /// How far, as a fraction of the 0–70 range, the signal must move past the 1/2 or 2/3 bar
+    /// boundary before the bar count follows it. Stops the bars flickering when the rssi hovers
+    /// around a boundary. 0 disables it.
+    /// </summary>
+    public float SignalHysteresis = 0.03f;
     // Use this for initialization
     void Start () {
         m_data = DataManager.Instance;
@@ -52,36 +76,68 @@
 
     void UpdateRobotSignal()
     {
-        if (m_robotId == 0) return;
-
-        if (m_curRssi != m_data.robots[m_robotId].rssi)
+        if (m_robotId == 0)
         {
-            m_curRssi = m_data.robots[m_robotId].rssi;
-
-            if(m_curRssi < 0)   m_curRssi = 0;
-            else if (m_curRssi > 70)    m_curRssi = 70;
-
-            // E.g. rssi 23 gives 0.33 and one bar, 30 gives 0.43 and two bars, 50 gives 0.71 and
-            // three bars, and 0 gives none.
-            float fRate = m_curRssi * 1.0f / 70;
-
-            if ( fRate <= 0 )
+            // No robot: show the indicator empty, once.
+            if (m_dirty)
             {
+                m_dirty = false;
+                m_curBars = 0;
                 SetSignal(0);
             }
-            else if(fRate <= 0.33)
+            return;
+        }
+
+        byte rssi = m_data.robots[m_robotId].rssi;
+        if (!m_dirty && rssi == m_curRssi) return;
+
+        m_dirty = false;
+        m_curRssi = rssi;
+
+        // rssi is a byte, so only the upper bound needs clamping. The clamped value is kept apart
+        // from m_curRssi so a reading above 70 is not seen as new on every frame.
+        float fRate = Mathf.Min(rssi, 70) * 1.0f / 70;
+
+        int bars = CalcBars(fRate);
+        if (m_curBars > 0)
+        {
+            // Between non-empty counts, only follow the rssi once it is clearly past the nearest
+            // boundary it crossed; otherwise stop one bar short of it.
+            if (bars > m_curBars && fRate - BarThreshold(bars - 1) < SignalHysteresis)
             {
-                SetSignal(1);
+                bars--;
             }
-            else if(fRate <= 0.66)
+            else if (bars < m_curBars && bars > 0 && BarThreshold(bars) - fRate < SignalHysteresis)
             {
-                SetSignal(2);
-            }
-            else
-            {
-                SetSignal(3);
+                bars++;
             }
         }
+
+        if (bars != m_curBars)
+        {
+            m_curBars = bars;
+            SetSignal(bars);
+        }
+    }
+
+    /// <summary>
+    /// Bar count for a ratio in 0–1, e.g. rssi 23 gives 0.33 and one bar, 30 gives 0.43 and two
+    /// bars, 50 gives 0.71 and three bars, and 0 gives none.
+    /// </summary>
+    int CalcBars(float fRate)
+    {
+        if (fRate <= 0) return 0;
+        if (fRate <= 0.33) return 1;
+        if (fRate <= 0.66) return 2;
+        return 3;
+    }
+
+    /// <summary>
+    /// Upper ratio bound of bar count n, for n 1 or 2.
+    /// </summary>
+    float BarThreshold(int n)
+    {
+        return n == 1 ? 0.33f : 0.66f;
     }
 
     void SetSignal(int n)
